Equipment pack settings are kept in separately numbered fields, one for each of the three packs. Any code that has only a pack number must therefore write its own branch to find that pack's quality rates or equipment item ID. Let callers ask for either setting by pack number, and reject a number that matches no pack with a clear error. Existing fields, defaults and stored data must stay as they are.

The quality rates and the equipment item IDs are both split by pack through a suffix on the field name: `_equipQualityRate_pack2` and `_equipQualityRate_pack3` on one side, `_equipItemID_pack1` to `_equipItemID_pack3` on the other. The class offers no way from a number to the matching field, and its header comment says outright that it has no methods. Code that holds a pack number has to spell out the choice itself, once per setting. A slip there, such as returning the pack 2 rates for pack 3, is hard to notice, because the defaults of those two arrays are identical: 0.1, 0.2 and 0.7.

The tidier-looking answer is to fold each family into one array indexed by pack. I rule that out. These are public serialized fields, so renaming them would lose whatever values are already stored under the present names, and Unity does not serialize an array of arrays, which the rates would need. Callers also read settings from this object by field name, copying them one at a time, so the names have to stay. Two small lookup methods, `GetEquipQualityRate` and `GetEquipItemID`, sit beside the fields they read and leave the serialized shape alone, since Unity does not serialize methods.

The pack number counts from 1, to match the suffixes. Today, getting the rates for pack 2 means naming `_equipQualityRate_pack2` directly; with the lookup, passing 2 returns that same array, by default 0.1, 0.2, 0.7. Passing 0, the likely mistake of someone looping from zero, throws an `ArgumentOutOfRangeException` that carries the number and says which values are allowed. Falling back to pack 1 would be friendlier at run time, but it would hide the mistake behind plausible odds, so I prefer the exception.

Two details deserve care. The rates method hands back the field's own array and not a copy, so a caller that writes into the result changes the setting, exactly as it would through the field. The item ID fields have no initializer, so on an object built with `new` and never filled, `GetEquipItemID(3)` returns null, the same as reading `_equipItemID_pack3`. I leave that alone, because an unset ID is a matter of data and not a bad pack number. The header comment becomes false once the class has methods, so its wording changes too.

A test should give each of the six fields a distinct value before calling the lookups, because the default rates cannot tell pack 2 from pack 3. It should then check that 1, 2 and 3 each return the matching field from both methods, and that 0 and 4 throw. Moving existing callers over to the lookups is separate work; nothing here obliges them to change.

@@ -1,7 +1,8 @@
 /*
  * Holds tuning values as one serializable Unity object: on/off switches, gold and gem cost tiers,
- * base combat stats, clear-count unlock thresholds, drop rates and equipment power settings. The
- * class has no methods. Every value is a public field, most of them with a default. Fields marked
+ * base combat stats, clear-count unlock thresholds, drop rates and equipment power settings.
+ * Every value is a public field, most of them with a default. The only methods look up the
+ * equipment quality rates and item IDs by pack number. Fields marked
  * HideInInspector are still serialized but are hidden in the inspector. The small classes below
  * group per-entry settings. Two of them have a _Sct twin with the same field names, typed as
  * ObscuredInt instead of int.
@@ -166,6 +167,22 @@
     public float[] _equipQualityRate_pack2 = new float[] { 0.1f, 0.2f, 0.7f };
     [HideInInspector]
     public float[] _equipQualityRate_pack3 = new float[] { 0.1f, 0.2f, 0.7f };
+
+    /// <summary>
+    /// Quality rates of the given pack, counted from 1 like the field suffixes. Returns the field's
+    /// own array, not a copy.
+    /// </summary>
+    public float[] GetEquipQualityRate(int pack)
+    {
+        switch (pack)
+        {
+            case 1: return _equipQualityRate_pack1;
+            case 2: return _equipQualityRate_pack2;
+            case 3: return _equipQualityRate_pack3;
+            default: throw new ArgumentOutOfRangeException("pack", pack, "pack must be 1, 2 or 3");
+        }
+    }
+
     /// <summary>
     /// Three entries that sum to 0.02 by default (0.01 + 0.005 + 0.005).
     /// </summary>
@@ -205,6 +222,21 @@
     public string _equipItemID_pack1;
     public string _equipItemID_pack2;
     public string _equipItemID_pack3;
+
+    /// <summary>
+    /// Equipment item ID setting of the given pack, counted from 1 like the field suffixes.
+    /// </summary>
+    public string GetEquipItemID(int pack)
+    {
+        switch (pack)
+        {
+            case 1: return _equipItemID_pack1;
+            case 2: return _equipItemID_pack2;
+            case 3: return _equipItemID_pack3;
+            default: throw new ArgumentOutOfRangeException("pack", pack, "pack must be 1, 2 or 3");
+        }
+    }
+
     [HideInInspector]
     public string[] _equipPowercfgs;
     public string[] _enchantMaterials;
